JPEG encoding lets a caller choose only the quality. How far colour detail is thinned out is left to SkiaSharp, so screenshots and coloured text can smear at the edges even at high quality. BitmapEncoder should honour the standard Windows encoding option JpegYCrCbSubsampling, given as a byte: 1 for 4:2:0, 2 for 4:2:2, 3 for 4:4:4. If the option is missing, has another type or holds any other value, the output stays as it is today. PNG encoding ignores it. Today the option is silently dropped, so callers already passing it will see it take effect.

The encoder settles everything about its output from two values, the image format and an integer quality, and FlushAsync hands exactly those to image.Encode(format, quality). That overload has no room for a chroma layout, so SkiaSharp picks one by itself, most likely 4:2:0. For photographs that is a good choice. For a screenshot with thin red text on a dark background it is not, because colour is averaged over neighbouring pixels and raising the quality does not bring the lost resolution back.

Windows has an established option for this, JpegYCrCbSubsampling, a byte where 1, 2 and 3 stand for 4:2:0, 4:2:2 and 4:4:4. CreateAsync already receives an options collection, so the request can arrive the way a Windows caller expects. I prefer that to a new parameter or a settable property on the encoder, which would be an invention of ours on top of a mapped API. I also don't want to tie the layout to the quality, say 4:4:4 above some threshold, since that would quietly change the size and content of files for callers who asked for nothing.

The option is read once, in CreateAsync, and kept as a nullable SKJpegEncoderDownsample next to the quality. Null means that nobody made a usable choice. That matters because I don't want to write down a default of my own: if SkiaSharp's own choice isn't what I assume, naming 4:2:0 explicitly would alter existing output. With null, FlushAsync still calls image.Encode(format, quality) just as it does now.

When there is a choice, the encoding has to go through SKJpegEncoderOptions, which takes quality, downsampling and an alpha option together. The pixmap has an Encode overload for it, and PeekPixels on the image gives that pixmap without copying the pixels. It points into the pinned array, so it has to be used and disposed inside the same try block, before the handle is freed; a using declaration beside the image does that. For alpha I pass SKJpegEncoderAlphaOption.Ignore, which is probably what the plain overload does too. BlendOnBlack would darken translucent pixels as a side effect of asking for sharper colour.

Take a JPEG encoder with quality 0.9f and no subsampling option. The percentage is 90 and the call is image.Encode with Jpeg and 90, both now and afterwards. Add the option with (byte)3 and the present code still makes that same call, so the request is lost. Under the new code the stored value is Downsample444, and the pixmap is encoded with quality 90, Downsample444 and Ignore.

Values outside the three need a decision. Windows uses 0 for its default and 4 for 4:4:0, and SKJpegEncoderDownsample has no member for the latter. I let both fall through to null, so the image is still written with the usual layout; throwing would make an option that is harmless today break a save. The match is on a boxed byte, so an int 3 is not accepted either. That is strict, but the Windows type is a byte, and the quality likewise has a fallback, 0.9f, instead of an error.

PNG has no chroma planes, so the option is only looked up when the format is Jpeg and the field stays null otherwise. A caller that shares one option set between both encoders therefore gets the same PNG as before. The one visible difference is for somebody who already passes a valid byte for JPEG: their files change layout and will usually grow with 4:4:4. That is what they asked for, so I accept it.

A test should encode a small picture with sharp red and blue columns and read the sampling factors from the JPEG frame header: 4:4:4 for (byte)3 and 4:2:0 for (byte)1. It should also check that no option, (byte)0, (byte)4 and an int 3 all give bytes identical to one another, and that a PNG encoded with the option equals one encoded without it. Comparing decoded colours alone would be a weaker check, because the quality setting disturbs them as well.

@@ -153,6 +153,11 @@
     {
         private readonly SKEncodedImageFormat format;
         private readonly int quality;
+        /// <summary>
+        /// The chroma layout the options asked for, or null to leave the choice to SkiaSharp.
+        /// Always null for PNG, which has no chroma planes.
+        /// </summary>
+        private readonly SKJpegEncoderDownsample? downsample;
         private readonly IRandomAccessStream stream;
         /// <summary>
         /// Holds the last frame that was set; a later SetPixelData or SetSoftwareBitmap replaces
@@ -160,10 +165,12 @@
         /// </summary>
         private (BitmapPixelFormat format, BitmapAlphaMode alpha, int width, int height, byte[] pixels)? frame;
 
-        private BitmapEncoder(SKEncodedImageFormat format, int quality, IRandomAccessStream stream)
+        private BitmapEncoder(SKEncodedImageFormat format, int quality, SKJpegEncoderDownsample? downsample,
+            IRandomAccessStream stream)
         {
             this.format = format;
             this.quality = quality;
+            this.downsample = downsample;
             this.stream = stream;
         }
 
@@ -193,7 +200,27 @@
                 : 0.9f;
             // The quality is clamped to 0..1 and scaled to Skia's 0..100 range: 0.9 gives 90, 1.5
             // gives 100 and -0.2 gives 0.
-            return Task.FromResult(new BitmapEncoder(format, (int)Math.Round(Math.Clamp(quality, 0f, 1f) * 100), stream));
+            var percent = (int)Math.Round(Math.Clamp(quality, 0f, 1f) * 100);
+            var downsample = format == SKEncodedImageFormat.Jpeg ? subsampling(options) : null;
+            return Task.FromResult(new BitmapEncoder(format, percent, downsample, stream));
+        }
+
+        /// <summary>
+        /// Reads the JpegYCrCbSubsampling option, a byte in Windows' numbering. A missing key, a
+        /// value of another type, 0 (the default) and 4 (4:4:0, which SkiaSharp cannot write) all
+        /// give null.
+        /// </summary>
+        private static SKJpegEncoderDownsample? subsampling(
+            global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, BitmapTypedValue>> options)
+        {
+            var value = options.FirstOrDefault(option => option.Key == "JpegYCrCbSubsampling").Value?.Value;
+            return value switch
+            {
+                (byte)1 => SKJpegEncoderDownsample.Downsample420,
+                (byte)2 => SKJpegEncoderDownsample.Downsample422,
+                (byte)3 => SKJpegEncoderDownsample.Downsample444,
+                _ => null,
+            };
         }
 
         public void SetPixelData(BitmapPixelFormat pixelFormat, BitmapAlphaMode alphaMode, uint width, uint height,
@@ -226,7 +253,12 @@
             {
                 using var image = SKImage.FromPixels(new SKImageInfo(width, height, colorType, alpha),
                     handle.AddrOfPinnedObject(), width * 4);
-                using var data = image.Encode(format, quality);
+                // Only the pixmap's Encode takes JPEG options. The pixmap points into the pinned
+                // array, so it must not outlive this block.
+                using var pixmap = image.PeekPixels();
+                using var data = downsample is { } chroma
+                    ? pixmap.Encode(new SKJpegEncoderOptions(quality, chroma, SKJpegEncoderAlphaOption.Ignore))
+                    : image.Encode(format, quality);
                 encoded = data.ToArray();
             }
             finally
